When the Amazon analytics bridge fails, nothing in the event log manager says which step failed. A Java exception during start-up or while recording an event surfaces with no context: no event type, name or value. A failed start-up that leaves the client null is also silent. Failures should be logged with enough detail to identify the event or step, and existing behaviour should stay the same.

On Amazon builds, `startLog` makes three static JNI calls in a row: `newCredentials`, `newOptions` and `newInstance`. It stores the result in `insights`. If any of them throws, the exception leaves `startLog` with only the Java message and stack. If `newInstance` returns null, nothing at all is reported. Every later `saveEvent` and `saveIAPEvent` then quietly returns false, and `onPause`/`onResume` do nothing. From the outside, "analytics never started" looks the same as "analytics works but nobody is watching". The private `saveEvent` has the same gap. It chains `getEventClient`, `createEvent`, `withAttribute` or `withMetric`, and `recordEvent`. If any step throws, the exception carries no trace of which event was being recorded. The game records many events from many popups, so that context is what a maintainer needs.

I want to log through `CGLog.Normal`, which the file already uses for its one failure message. I also do not want to change behaviour. Callers get exceptions today, and a call site may rely on that. Catching and returning false would silently change the meaning of every `saveEvent` call. So each block logs in a catch and then rethrows with a bare `throw;`, which keeps the original stack. I considered logging every time `saveEvent` returns false because `insights` is null. I rejected it: on every non-Amazon build that path is normal and runs on every event, so the log would fill with noise. The one null that does deserve a message is `newInstance` returning null on an Amazon build, so that check sits in `startLog` right after the assignment.

In `saveEvent`, the message names the event type string `_str` and `_name`. It then adds either `value=` or `quantity=`, depending on `_useString`, because the other argument is only a placeholder (empty or 0) from the public overloads. The string is built only inside the catch, so successful calls pay nothing. The wrapped body keeps its order exactly. On failure the Dispose calls after the throwing step are still skipped, just as they are now. Fixing that is a separate concern from diagnostics. `Exception` comes from `System`, which is already imported, so no new using is needed. `saveIAPEvent` has the same shape, but I am keeping it out of scope so each place serves this one purpose. It can follow the same pattern later.

Example: on an Amazon build, suppose `saveEvent(EEventType.Money0Error, "3", 1)` fails inside `withMetric`. Today the caller sees only the Java exception. With this change the log first gets "EventLogManager saveEvent FAIL : type=Money0Error, name=3, quantity=1 : " followed by the exception message, and then the same exception propagates. A string event such as `saveEvent(EEventType.HighScore, "Stage_2", "1500")` would log "value=1500" instead. On a non-Amazon build both calls still return false with no output.

A test should check three things. A thrown JNI error still reaches the caller. The logged line contains the type, the name and the right one of value or quantity. A successful call logs nothing.

@@ -29,14 +29,23 @@
 	public void startLog() {
 
 		if (Utility.ANDROID_AMAZON) {
-			AndroidJavaClass insightsClass = new AndroidJavaClass("com.amazon.insights.AmazonInsights");
+			try {
+				AndroidJavaClass insightsClass = new AndroidJavaClass("com.amazon.insights.AmazonInsights");
 
-			string appID = "YOUR_AMAZON_INSIGHTS_APP_ID";
-			string platformKey = "YOUR_AMAZON_INSIGHTS_PLATFORM_KEY";
+				string appID = "YOUR_AMAZON_INSIGHTS_APP_ID";
+				string platformKey = "YOUR_AMAZON_INSIGHTS_PLATFORM_KEY";
 
-			AndroidJavaObject credentialsObject = insightsClass.CallStatic<AndroidJavaObject>("newCredentials", appID, platformKey);
-			AndroidJavaObject optionsObject = insightsClass.CallStatic<AndroidJavaObject>("newOptions", true, true);
-			insights = insightsClass.CallStatic<AndroidJavaObject>("newInstance", credentialsObject, AndroidLinkManager.sharedManager.context, optionsObject);
+				AndroidJavaObject credentialsObject = insightsClass.CallStatic<AndroidJavaObject>("newCredentials", appID, platformKey);
+				AndroidJavaObject optionsObject = insightsClass.CallStatic<AndroidJavaObject>("newOptions", true, true);
+				insights = insightsClass.CallStatic<AndroidJavaObject>("newInstance", credentialsObject, AndroidLinkManager.sharedManager.context, optionsObject);
+			} catch (Exception e) {
+				CGLog.Normal("EventLogManager startLog FAIL : " + e.Message);
+				throw;
+			}
+
+			if (insights == null) {
+				CGLog.Normal("EventLogManager startLog : newInstance returned null, events will not be recorded.");
+			}
 		} else {
 			insights = null;
 		}
@@ -72,25 +81,31 @@
 			return false;
 		}
 
-		AndroidJavaObject evtClient = insights.Call<AndroidJavaObject>("getEventClient");
-		AndroidJavaObject evtObject = evtClient.Call<AndroidJavaObject>("createEvent", _str);
-		AndroidJavaObject event1 = null;
+		try {
+			AndroidJavaObject evtClient = insights.Call<AndroidJavaObject>("getEventClient");
+			AndroidJavaObject evtObject = evtClient.Call<AndroidJavaObject>("createEvent", _str);
+			AndroidJavaObject event1 = null;
 
-		if (_useString) {
-			event1 = evtObject.Call<AndroidJavaObject>("withAttribute", _name, _value);
+			if (_useString) {
+				event1 = evtObject.Call<AndroidJavaObject>("withAttribute", _name, _value);
+			}
+			else {
+				// The quantity is boxed as java.lang.Integer to pass it as an object, and its
+				// reference is released right after use.
+				AndroidJavaObject bInteger = new AndroidJavaObject("java.lang.Integer", _quantity);
+				event1 = evtObject.Call<AndroidJavaObject>("withMetric", _name, bInteger);
+				bInteger.Dispose();
+			}
+
+			evtClient.Call("recordEvent", event1);
+			event1.Dispose();
+			evtObject.Dispose();
+			evtClient.Dispose();
+		} catch (Exception e) {
+			CGLog.Normal("EventLogManager saveEvent FAIL : type=" + _str + ", name=" + _name
+				+ (_useString ? ", value=" + _value : ", quantity=" + _quantity) + " : " + e.Message);
+			throw;
 		}
-		else {
-			// The quantity is boxed as java.lang.Integer to pass it as an object, and its
-			// reference is released right after use.
-			AndroidJavaObject bInteger = new AndroidJavaObject("java.lang.Integer", _quantity);
-			event1 = evtObject.Call<AndroidJavaObject>("withMetric", _name, bInteger);
-			bInteger.Dispose();
-		}
-
-		evtClient.Call("recordEvent", event1);
-		event1.Dispose();
-		evtObject.Dispose();
-		evtClient.Dispose();
 
 		return true;
 	}
